When a CZ319C write-off message names a goods item that the stored DovozDU does not contain, at consignment level or inside a house consignment, the item is dropped without a word. The record is rightly left alone, but the owner's notice gives no hint that a reported write-off was not stored.

The notice should also list these items separately: which consignment they belong to, their item number, the written-off flag and the details of each write-off. An item without write-off details should still be listed. Matched items and notices where everything matches should stay as they are.

The message handling pairs every goods item from the message with a stored one and hands both to WriteOffDUItem. At consignment level the pairing uses goodsItemNumber alone. Inside a house consignment it first finds the house by sequenceNumber and then the item by number. Both lookups use FirstOrDefault, and the house lookup continues through ?., so a missing house and a missing item both arrive in WriteOffDUItem as a null dovozDUItem.

WriteOffDUItem does all its work under a check that dovozDUItem is not null, and there is no other branch. The comment above that check says it outright: unmatched items change nothing and add no row to the notice. Not touching the record is right, because there is no item to carry the flag. The silence is the weakness. Customs has reported a write-off, the stored document does not reflect it, and the owner is not told of the difference.

Take a stored document with consignment items 1, 2 and 3, and a message with a single item 7, flagged as written off, with one write-off of declaration item 2, gross mass 120 and guarantee amount 500. Today the lookup for 7 gives null, the body of the check is skipped and no row exists for it. The owner gets a notice that a write-off took place and nothing about item 7. With the change, the notice gains a second table with one row: Hlavní zásilka, 7, Ano, the MRN, 2, 120 and 500.

The house case matters more, because one mismatch can hide several items. Suppose the message has house 4 with items 1 and 2, each with one write-off, and the stored document has no house 4. Today both lookups end in null and both items vanish. Afterwards there are two rows, both starting with Dílčí zásilka 4, with item numbers 1 and 2. Item numbers can probably repeat between houses, so a row with the item number alone would be ambiguous, and that is why the consignment has to be part of it.

WriteOffDUItem does not know which consignment an item came from, only the two callers do. So I give it a third parameter, a short text naming the consignment, which each call fills in. A text is enough because it is only used for display, and interpolating sequenceNumber into it means I do not depend on that property's exact type. The method is private to the class, so no other code is affected by the longer signature.

I considered throwing an exception when an item cannot be matched, since this handler probably reports other unusable situations that way. I reject it: one unknown item would then block the write-offs of all the matched ones, which are processed normally today. I also considered putting the unmatched rows into writeOffs. That list feeds a table of items that were written off in the document, and mixing in items that were not stored would make it say something false. A separate list and a separate table keep the two meanings apart.

Recording happens in an else branch of the existing check, so the matched path runs exactly as before. The rows themselves are built in a small method of their own, because the unmatched case has a different column order and starts with the consignment and item number. The written-off text there comes from the message item's own flag, with null counted as Ne, since there is no stored item to read it from.

An unmatched item may come with no write-off entries at all. For a matched item the flag is still copied from the message, so such an item does carry information. Looping over the entries alone would lose it again, and the same silence would remain in a corner. I therefore write one row with the consignment, the item number and the flag, and dashes in the four detail columns. I also treat a null writeOff collection as empty here: that property is never touched for unmatched items today, so a message that passes now must not start failing because I look at it.

The notice gets the new table after the existing one and before the addressee is set. It appears only when something was unmatched, so a message where every item is found yields the same text as today. A short sentence above the table says that these items were not found in the document and their write-off was not saved, because a heading alone could be read as one more list of processed items. Title, addressee and TypZpravy do not change.

The two tables share one precondition. The rows are collected while the document is being updated and read when the notice is built, so UpravDovoz has to run first. The description at the top of the file already says this for the existing table, and I extend it to cover both. The comments at the two lookups and in WriteOffDUItem speak of skipping the unmatched item, which stops being the whole truth, so they have to be reworded too.

PřijetíZprávy creates the handler with its parameterless constructor, and that stays valid because the new list is initialised in its field declaration. It is an instance field like writeOffs, so rows from one handler instance cannot turn up in another's notice.

A test should pin down a message with one matched and one unmatched consignment item: the matched one is stored as today, and the unmatched one appears only in the second table. A second case should use an unknown house with two items and expect two rows naming that house. A third should use an unmatched item without write-offs and expect a single row with dashes. The last should check that a fully matched message produces no second heading at all.

@@ -4,7 +4,9 @@
  * consignments, is matched to the stored record's item. Each matched stored item takes the
  * write-off flag, the write-off entries and a semicolon list of MRN/item-number references. Each
  * write-off also adds an HTML row to writeOffs, which ZalogujAVytvořZprávu turns into a table in
- * the owner's notice, so UpravDovoz must run before it for the table to appear.
+ * the owner's notice. Items with no stored counterpart change nothing in the record; they are
+ * collected in nenalezenéPoložky and listed in a second table of the same notice. UpravDovoz must
+ * run before ZalogujAVytvořZprávu for either table to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// is one HTML table row.
         /// </summary>
         List<string> writeOffs = new List<string>();
+        /// <summary>
+        /// HTML table rows for message items that were not found in the stored record. Filled and
+        /// read at the same points as writeOffs.
+        /// </summary>
+        List<string> nenalezenéPoložky = new List<string>();
 
         public ZprávaE_TSD_WGI_CZ319C() : base() => NázevTypuZprávy = "E_TSD_WGI";
 
@@ -63,9 +70,9 @@
                 foreach (var goodsItem in zpráva.consignment_goodsItem)
                 {
                     // Items are matched by goodsItemNumber alone. When nothing matches, the lookup
-                    // yields null and WriteOffDUItem skips the item.
+                    // yields null and WriteOffDUItem only lists the item for the notice.
                     var dovozDUItem = dovozdu.consignment_goodsItem.FirstOrDefault(gi => gi.goodsItemNumber == goodsItem.goodsItemNumber);
-                    WriteOffDUItem(goodsItem, dovozDUItem);
+                    WriteOffDUItem(goodsItem, dovozDUItem, "Hlavní zásilka");
                 }
             }
 
@@ -77,11 +84,12 @@
                     {
                         // House-level items are matched first by the house consignment's
                         // sequenceNumber and then by item number. A missing house makes ?. return
-                        // null, which is skipped in the same way.
+                        // null, which is listed for the notice in the same way. The house number
+                        // goes along, because the item number alone would not identify the item.
                         var dovozDUItem = dovozdu.consignment_consignmentHouseLevel
                             .FirstOrDefault(chl => chl.sequenceNumber == consignmentHouseLevel.sequenceNumber)?
                             .goodsItem.FirstOrDefault(gi => gi.goodsItemNumber == goodsItem.goodsItemNumber);
-                        WriteOffDUItem(goodsItem, dovozDUItem);
+                        WriteOffDUItem(goodsItem, dovozDUItem, $"Dílčí zásilka {consignmentHouseLevel.sequenceNumber}");
                     }
                 }
             }
@@ -95,11 +103,12 @@
                 string.Empty);
         }
 
-        void WriteOffDUItem(goodsItem goodsItem, goodsItem dovozDUItem)
+        void WriteOffDUItem(goodsItem goodsItem, goodsItem dovozDUItem, string umístění)
         {
             string writtenOff = "";
 
-            // Unmatched message items change nothing and add no row to the notice.
+            // Unmatched message items change nothing in the record and add no row to writeOffs;
+            // the else branch lists them separately.
             if (dovozDUItem != null)
             {
                 dovozDUItem.writtenOff = goodsItem.writtenOff;
@@ -122,6 +131,32 @@
                 nasledneEvidence = nasledneEvidence.Distinct().ToList();
                 dovozDUItem.Metadata_NaslednaEvidence = string.Join(";", nasledneEvidence);
             }
+            else
+            {
+                ZaznamenejNenalezenouPoložku(goodsItem, umístění);
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice rows for a message item that has no stored counterpart, one row for each
+        /// write-off. The text in umístění says which consignment of the message the item is in.
+        /// </summary>
+        void ZaznamenejNenalezenouPoložku(goodsItem goodsItem, string umístění)
+        {
+            string writtenOff = goodsItem.writtenOff.GetValueOrDefault() ? "Ano" : "Ne";
+            string začátekŘádku = $"<tr><td>{umístění}</td><td>{goodsItem.goodsItemNumber}</td><td>{writtenOff}</td>";
+
+            // An item without write-off entries still gets one row, so that its flag is not lost.
+            if (goodsItem.writeOff == null || !goodsItem.writeOff.Any())
+            {
+                nenalezenéPoložky.Add($"{začátekŘádku}<td>-</td><td>-</td><td>-</td><td>-</td></tr>");
+                return;
+            }
+
+            foreach (var wf in goodsItem.writeOff)
+            {
+                nenalezenéPoložky.Add($"{začátekŘádku}<td>{wf.MRN}</td><td>{wf.declarationGoodsItemNumber}</td><td>{wf.grossMass}</td><td>{wf.guaranteeAmount}</td></tr>");
+            }
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -141,6 +176,20 @@
                 foreach (var w in writeOffs)
                 {
                     zpráva.Obsah += w;
+                }
+                zpráva.Obsah += "</table>";
+            }
+
+            // Items missing from the record get their own table, because their write-off was not
+            // stored.
+            if (nenalezenéPoložky.Count > 0)
+            {
+                zpráva.Obsah += "<h3>Položky nenalezené v dokladu</h3>";
+                zpráva.Obsah += "<p>Následující položky ze zprávy nebyly v dokladu nalezeny a jejich odpis nebyl uložen.</p>";
+                zpráva.Obsah += "<table><tr><th>Zásilka</th><th>Položka ve zprávě</th><th>Odepsána</th><th>MRN</th><th>Číslo položky</th><th>Hrubá hmotnost</th><th>Odpisová výše zajištění</th></tr>";
+                foreach (var n in nenalezenéPoložky)
+                {
+                    zpráva.Obsah += n;
                 }
                 zpráva.Obsah += "</table>";
             }
